An option that has an image never shows its text in the image drop-down: the button paints only the picture, and the grid cell is left with an empty label. Users have to guess what similar-looking pictures stand for, even when the option carries a name. Please add a `ShowOptionText` setting, off by default, that shows each option's text beside its image, both on the button and in the drop-down grid. Pictures must not be distorted, long texts need room in the grid, and a `ButtonImage` still takes precedence on the button. Existing drop-downs must look exactly as now.

The control treats an option's image and its text as alternatives. In `DrawInnerImage`, `text` is filled from `option.ToString()` only when `option.Image` is null, and in `FillPanel` the button gets `string.Empty` as its text as soon as the option has an image. An option that carries both therefore loses its name in both places where the user meets it, and nothing a caller can set brings it back.

That is fine for pictures that explain themselves and poor for ones that do not, such as two similar line styles. The only workaround is to leave the image off, which gives up the more useful half. I want the caller to be able to ask for both, so this becomes a boolean property named `ShowOptionText`, next to `RespectImageSize`, which is the same sort of presentation switch.

It has to default to false. Existing forms already tune these drop-downs closely: some set `ItemsPerRow` to 1, some set `RespectImageSize` to false, and one gives its image list a height of 12 pixels. Showing captions everywhere would rearrange all of them. With the flag off, the helper that supplies the caption returns null, and each new branch depends on that caption being present, so the old layout is what remains.

I considered letting `RespectImageSize` imply the caption, since it already puts the image at the left at its own size. That would change what current users of that property get, and it ties together two separate questions: how big the picture is and whether it has a label. I also considered having callers put the option's name in the control's `Text`, but that is one string for the control, so it could not label the cells of the grid.

On the button, a caption cannot coexist with the stretched image, because the stretched image covers the whole drawing rectangle. When there is a caption I therefore place the image separately, whatever `RespectImageSize` says. It goes at the left, centered vertically, at its own size if it fits. If it does not fit, it shrinks in proportion until it is no taller than the area and no wider than half of it, so that a wide swatch cannot push the words out. The caption starts 3 pixels to the right of the image and ends in an ellipsis if it is too long.

Take a drawing rectangle of 100 by 16 at the origin and a selected option with a 16 by 16 image. At present, with `RespectImageSize` off, the picture is pulled out to 100 by 16 and no name is drawn. With `ShowOptionText` on, the picture stays 16 by 16 at the left and the caption gets a rectangle starting at x 19 and 81 pixels wide. For a 200 by 20 image in a 100 by 20 area, the width limit decides: the scale is 0.25, the image becomes 50 by 5, and 47 pixels are left for the text.

`ButtonImage` needs care. It wins over the option's image today, and a caller that sets it has chosen a fixed face for the button. Putting the selected option's name beside an unrelated picture would be misleading, so the caption is considered only when `buttonImage` is null. The grid is another matter: its cells always show the options' own images, so captions appear there even when the button itself has a fixed image.

The grid also needs space. A cell is the button's width less 2 by 22, or the image list's size plus 8 each way when there are several per row. With 16 by 16 images and three columns that gives 24 by 24, which leaves no room for words. All cells share one size, so I measure every captioned option and let the cell grow to the largest. I never shrink it, so a wide button with short names keeps its full-width rows.

For that same grid, suppose the widest caption measures 40 by 13. The width becomes 16 plus 40 plus 20, so 76, and the height stays at 24, since the image plus 8 already comes to that. The second column then starts at x 77 instead of 25. The 20 extra pixels are an allowance for the flat button's borders, its inner padding and the gap between picture and text. I measure with the panel's font because the buttons set none of their own and so take it from their parent.

Inside a cell, the framework button can do the arranging. `TextImageRelation.ImageBeforeText` with both alignments at middle left puts the picture first and the words straight after it. I set these only for a captioned option, because an image-only button should keep its present alignment. An option without an image goes on showing its text as it does now, and an option whose text is empty counts as having no caption, so its picture is laid out the old way.

The property's setter repaints, as `ButtonImage` does, so switching it at run time updates the button at once. The grid picks up the flag whenever `FillPanel` runs, which is probably each time the panel opens; that is worth checking in the base class. A subclass that overrides `DrawInnerImage` without calling this version would not show captions on its face, and that seems acceptable. The comment saying that text is used only for an option without an image stops being true, so it has to be reworded.

Tests should first pin the default: with the flag off, an image option's button in the panel has empty text and the cell size is as before. With it on, the text equals `option.ToString()`, the cell is at least as wide as image, measured text and allowance together, and an option with empty text adds nothing to the size. For the face, rendering to a bitmap with an oversized image should show that its proportions hold and that the right half stays free for the caption. One more case should set `ButtonImage` and confirm that the option's name stays off the button.

@@ -4,6 +4,7 @@
  * and sets SelectedIndex. That setter is the only place selectedIndex is assigned, and
  * SelectedValue goes through it too. Each real change raises SelectedValueChanged and repaints.
  * Items is a plain list, so editing it does not adjust selectedIndex.
+ * ShowOptionText adds the text of an option beside its image, on the button and in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private readonly List<DropDownButtonOption> items = new List<DropDownButtonOption>();
 		private ImageList imageList;
 		private bool respectImageSize;
+		private bool showOptionText;
 		private Image buttonImage;
 		private int itemsPerRow = 1;
 		/// <summary>
@@ -48,6 +50,18 @@
 		{
 			get { return this.respectImageSize; }
 			set { this.respectImageSize = value; }
+		}
+
+		// Show the text of an option beside its image instead of the image alone. The button keeps
+		// showing ButtonImage when one is set.
+		public bool ShowOptionText
+		{
+			get { return this.showOptionText; }
+			set
+			{
+				this.showOptionText = value;
+				Invalidate();
+			}
 		}
 
 		public Image ButtonImage
@@ -125,12 +139,23 @@
 		protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
 		{
 			DropDownButtonOption option = this.SelectedItem;
-			// ButtonImage takes precedence over the option's image. The option's text is used only
-			// for an option without an image.
+			// ButtonImage takes precedence over the option's image. The option's text stands alone
+			// for an option without an image, and beside the image with ShowOptionText.
 			Image image = this.buttonImage ?? ((option != null) ? option.Image : null);
 			string text = (option != null && option.Image == null) ? option.ToString() : null;
 			if (image != null)
 			{
+				string caption = (this.buttonImage == null) ? GetImageCaption(option) : null;
+				if (caption != null)
+				{
+					// A stretched image would leave no room, so RespectImageSize does not matter here.
+					Rectangle imageRect = GetCaptionedImageBounds(image, drawingRect);
+					g.DrawImage(image, imageRect);
+					Rectangle captionRect = new Rectangle(imageRect.Right + 3, drawingRect.Y, drawingRect.Right - imageRect.Right - 3, drawingRect.Height);
+					TextRenderer.DrawText(g, caption, this.Font, captionRect, this.Enabled ? this.ForeColor : SystemColors.GrayText,
+						TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+					return;
+				}
 				// With RespectImageSize the image sits at the left, centered vertically and cut to
 				// the drawing rectangle; otherwise it is stretched over it.
 				Rectangle target = this.respectImageSize
@@ -149,6 +174,25 @@
 				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 		}
 
+		// The text to show beside the option's image, or null when there is none to show.
+		private string GetImageCaption(DropDownButtonOption option)
+		{
+			if (!this.showOptionText || option.Image == null)
+				return null;
+			string caption = option.ToString();
+			return string.IsNullOrEmpty(caption) ? null : caption;
+		}
+
+		// Puts the image at the left of the area, centered vertically. An image taller than the
+		// area or wider than half of it shrinks and keeps its proportions.
+		private static Rectangle GetCaptionedImageBounds(Image image, Rectangle area)
+		{
+			double scale = Math.Min(1.0, Math.Min((double)area.Height / image.Height, area.Width / 2.0 / image.Width));
+			int width = Math.Max(1, (int)(image.Width * scale));
+			int height = Math.Max(1, (int)(image.Height * scale));
+			return new Rectangle(area.X, area.Y + (area.Height - height) / 2, width, height);
+		}
+
 		// Lays the options out in rows of ItemsPerRow buttons.
 		protected override void FillPanel()
 		{
@@ -157,6 +201,18 @@
 			Size cell = new Size(Math.Max(this.Width - 2, 24), 22);
 			if (this.imageList != null && this.itemsPerRow > 1)
 				cell = new Size(this.imageList.ImageSize.Width + 8, this.imageList.ImageSize.Height + 8);
+
+			// All cells share one size, so it grows to fit the largest image with a caption. The
+			// extra 20 pixels of width cover the borders, the padding and the gap between the two.
+			foreach (DropDownButtonOption option in this.items)
+			{
+				string caption = GetImageCaption(option);
+				if (caption == null)
+					continue;
+				Size textSize = TextRenderer.MeasureText(caption, this.Panel.Font);
+				cell.Width = Math.Max(cell.Width, option.Image.Width + textSize.Width + 20);
+				cell.Height = Math.Max(cell.Height, Math.Max(option.Image.Height, textSize.Height) + 8);
+			}
 
 			int columns = this.itemsPerRow;
 			for (int i = 0; i < this.items.Count; i++)
@@ -167,8 +223,14 @@
 				button.FlatAppearance.BorderColor = (i == this.selectedIndex) ? MenuColors.MenuBorderHighlighted : SystemColors.Window;
 				button.FlatAppearance.MouseOverBackColor = MenuColors.MenuBackHighlighted;
 				button.Image = option.Image;
-				button.Text = (option.Image == null) ? option.ToString() : string.Empty;
+				string caption = GetImageCaption(option);
+				button.Text = (option.Image == null) ? option.ToString() : (caption ?? string.Empty);
 				button.TextAlign = ContentAlignment.MiddleLeft;
+				if (caption != null)
+				{
+					button.ImageAlign = ContentAlignment.MiddleLeft;
+					button.TextImageRelation = TextImageRelation.ImageBeforeText;
+				}
 				// For example, option 4 with 3 columns lands in column 1, row 1, after a 1-pixel
 				// border.
 				button.Bounds = new Rectangle(1 + (i % columns) * cell.Width, 1 + (i / columns) * cell.Height, cell.Width, cell.Height);
